LoadMethod on EffectSource spells out the same lookup three times, once each for the General, Server and Activity effects. Each copy repeats the namespace pattern, the handling of a missing type, the object creation and the cast, and only the first explains what a found type must satisfy. A change to the naming rule has to be made three times, and a slip in one copy would silently leave that effect null. State the rule and the creation steps once, with their explanation. Callers should notice nothing: same type names, same lookup order, same exceptions, and effects set beforehand still kept.

LoadMethod does one job three times. For each of GeneralMethod, ServerMethod and ActivityMethod it checks that the field is still null, formats a full type name around MethodName, asks TypeHelper.GetType for it, and if a type comes back, creates an object and casts it to the effect interface. The three blocks differ in exactly three things: the field, the module part of the namespace and the interface. Everything else is copied.

The copying matters because a mistake here makes no noise. A type that is not found is a normal outcome, since the field simply stays null. If someone changes the namespace layout and misses one of the three strings, nothing throws in this method; that kind of effect just stops being resolved. The explanation is lopsided too: the remarks about the parameterless constructor and the InvalidCastException sit only in the General block, although they hold equally for the other two.

So I want one place that knows how a type name is built and one place that turns it into an object. The pattern becomes a private constant, EffectTypeFormat, with two slots: the module name and MethodName. The steps go into a private generic method, CreateEffect, which takes the module name as an argument and the effect interface as its type parameter. LoadMethod is then left with what really belongs to it, namely the run-once flag, the order, and the rule that a field already set is not touched.

I keep the three null checks in LoadMethod instead of folding them into the helper. The fields are public and may be set beforehand, so the check has to come before the lookup, not after it. Putting it in the helper would mean passing the field by ref, or always creating an object and throwing it away when the field is taken. The second would run constructors that do not run today. A plain if around a single assignment is easy to read and keeps that guarantee visible.

Another route would be a loop over a table of module names and interface types. That would lose the static typing, because the three fields have three different types and each iteration would need some way to assign to its own field. For three fixed fields, that is more machinery than the repetition it replaces. The generic method keeps each assignment checked by the compiler: mixing up the field and the interface would fail to build, unless the interfaces happen to be related.

The type parameter needs a class constraint so that the helper can return null when no type is found. All three type arguments are used as interfaces, and an interface type satisfies that constraint. The cast from object to the type parameter behaves like the present casts: a found type that does not implement the interface still throws InvalidCastException. A missing public parameterless constructor still fails in Activator.CreateInstance, as it does now.

Take a MethodName of "X" with all three fields null. Today the method asks for CYMEZO.Game.GeneralModule.Effects.X, then CYMEZO.Game.ServerModule.Effects.X, then CYMEZO.Game.ActivityModule.Effects.X. With the shared pattern, "GeneralModule" and "X" fill the two slots and give the same first string, and "ServerModule" and "ActivityModule" give the other two, in the same order. If only the server type exists, ServerMethod receives a new object and the other two fields are null, both before and after.

Now take the same source with ServerMethod already set by someone else. Today its block is skipped, so the server name is never looked up and the object stays. The condition around the assignment is the same, so CreateEffect is not called for "ServerModule" and the existing object survives. A null MethodName also comes out the same, because string.Format renders a null argument as empty text in either pattern, leaving a name that ends in "Effects." for the lookup to deal with.

There is one small difference in mechanics. When no type is found, the present code leaves the field alone, whereas the new code assigns the null that CreateEffect returns. Since the assignment sits inside the check that the field is null, the value does not change. Only another thread setting the field in the short gap between check and assignment could tell the two apart, and LoadMethod has no locking today that would make such use safe anyway.

The run-once behaviour needs care because its comment talks about lookups, constructors and casts throwing, and those steps now happen in CreateEffect. The flag is still set before any of them, so a failure in the first lookup still means that the later ones are not attempted and that the next call returns early. I keep that behaviour and reword the comment so that it points to where the failure would arise. The file's opening comment also gets a sentence saying that the lookups share one rule.

GameEffect takes an EffectSource from SourceCache and calls LoadMethod on it without arguments, and that call compiles and behaves as before. The public fields keep their names and types. The additions are private, and the constant carries no ProtoMember attribute, so the serialized form is not affected. Any reflection over SourceField attributes elsewhere probably ignores a private constant as well, since it has no such attribute.

A test should pin down the visible results instead of the helper. With a MethodName that exists in only one module, the matching field should hold an instance of that type and the others should be null. With a field set beforehand, the same object should still be there after LoadMethod. A second call should not replace the objects from the first. Finally, a type in an effect namespace that does not implement the module's interface should give InvalidCastException on the first call and nothing on the second, which fixes both the cast and the position of the flag.

@@ -2,8 +2,9 @@
  * Holds an effect that names its implementation class through MethodName and carries string
  * parameters in MethodValues. LoadMethod looks that name up, once per instance, in the General,
  * Server and Activity effect namespaces. It creates an object of each type found and stores it in
- * the matching public field, and any type not found leaves its field null. ToJSON gives only the
- * effect ID.
+ * the matching public field, and any type not found leaves its field null. The three lookups build
+ * the type name by one shared rule, EffectTypeFormat, and differ only in the module name and the
+ * effect interface. ToJSON gives only the effect ID.
  */
 using ProtoBuf;
 using System;
@@ -21,6 +22,11 @@
         /// deserialized copy resolves its types again on first use.
         /// </summary>
         private bool _hasLoaded;
+        /// <summary>
+        /// The full name of an effect type. {0} is the module name and {1} is MethodName. Every
+        /// module keeps its effects in a namespace of this shape.
+        /// </summary>
+        private const string EffectTypeFormat = "CYMEZO.Game.{0}.Effects.{1}";
         /// <summary>
         /// These fields are public and may be set beforehand. LoadMethod only fills the ones that
         /// are still null.
@@ -71,40 +77,47 @@
         {
             if (this._hasLoaded)
                 return;
-            // The flag is set before any lookup. If a lookup, constructor or cast throws, later
-            // calls still return early without trying again.
+            // The flag is set before any lookup. If CreateEffect throws, whether from the lookup,
+            // the constructor or the cast, the remaining fields are not filled and later calls
+            // still return early without trying again.
             this._hasLoaded = true;
             if (this.GeneralMethod == null)
             {
-                // For example, a MethodName of "X" looks up CYMEZO.Game.GeneralModule.Effects.X.
-                // The found type needs a public parameterless constructor for
-                // Activator.CreateInstance and must implement IGeneralEffect, or the cast throws
-                // InvalidCastException.
-                var type = TypeHelper.GetType(string.Format("CYMEZO.Game.GeneralModule.Effects.{0}", this.MethodName));
-                if (type != null)
-                {
-                    GeneralMethod = (IGeneralEffect)Activator.CreateInstance(type);
-                }
+                this.GeneralMethod = this.CreateEffect<IGeneralEffect>("GeneralModule");
             }
             if (this.ServerMethod == null)
             {
-                var type = TypeHelper.GetType(string.Format("CYMEZO.Game.ServerModule.Effects.{0}", this.MethodName));
-                if (type != null)
-                {
-                    ServerMethod = (IServerEffect)Activator.CreateInstance(type);
-                }
+                this.ServerMethod = this.CreateEffect<IServerEffect>("ServerModule");
             }
             if (this.ActivityMethod == null)
             {
-                var type = TypeHelper.GetType(string.Format("CYMEZO.Game.ActivityModule.Effects.{0}", this.MethodName));
-                if (type != null)
-                {
-                    ActivityMethod = (IActivityEffect)Activator.CreateInstance(type);
-                }
+                this.ActivityMethod = this.CreateEffect<IActivityEffect>("ActivityModule");
             }
         }
         public void Initialize()
         {
         }
+        /// <summary>
+        /// Creates the effect object that MethodName names in one module, or returns null when
+        /// that module has no such type. For example, a module name of "GeneralModule" and a
+        /// MethodName of "X" look up CYMEZO.Game.GeneralModule.Effects.X.
+        /// </summary>
+        /// <typeparam name="TEffect">
+        /// The effect interface of the module. The found type must implement it, or the cast
+        /// throws InvalidCastException.
+        /// </typeparam>
+        /// <param name="moduleName">
+        /// The part of the namespace between CYMEZO.Game and Effects.
+        /// </param>
+        private TEffect CreateEffect<TEffect>(string moduleName)
+            where TEffect : class
+        {
+            var type = TypeHelper.GetType(string.Format(EffectTypeFormat, moduleName, this.MethodName));
+            if (type == null)
+                return null;
+            // The found type needs a public parameterless constructor for
+            // Activator.CreateInstance.
+            return (TEffect)Activator.CreateInstance(type);
+        }
     }
 }
